The app offers itself for edit intents on project files, but when a file manager sends one, the app starts without the file. Choosing edit should load that file at startup just as view does. An edit intent without a file should still start the app normally.

The intent filter lists ActionEdit next to ActionView, so Android can offer this activity when a user picks edit on a project file. In OnCreate, though, only ActionView leads to the code that opens Intent.Data and prepares a temp file. An edit intent fails that comparison, and the app goes on to LoadApplication without the file it was asked to open. The activity advertises something it does not carry out.

I could drop ActionEdit from the filter, but that would take away an entry point users can already pick. A second branch for edit would repeat the stream and temp file handling. The two actions need the same input, so I let both into the existing branch and move the decision into a small OpensDocument method. A bare "or" in the condition would be shorter, but edit needs an extra check on its data that view does not get, and a switch keeps that difference easy to read.

That check matters because an edit intent can reach the activity without data, for instance when another app addresses it directly. Today such an intent simply starts the app, whereas passing a null URI to OpenInputStream would make startup fail. So edit counts only when Intent.Data is set, while view is accepted unconditionally as before. ActionGetContent and ActionSendto stay out: the first expects a result handed back, and the second is meant for addressing a recipient. The app still works on a temp copy, so an edit does not write back to the source file, and the comment should say so.

Take ActionEdit with a content URI for demo.spp: at present the comparison is false and nothing is opened; afterwards OpensDocument returns true and the content is read just as for a view. ActionEdit with null data gives false both before and after. A test should pin down those two cases, plus ActionView still returning true and a null action returning false.

@@ -33,6 +33,7 @@
     [IntentFilter(new[] {
             Android.Content.Intent.ActionView,
             Android.Content.Intent.ActionSend,
+            // opened like ActionView, see OpensDocument
             Android.Content.Intent.ActionEdit,
             Android.Content.Intent.ActionGetContent,
             Android.Content.Intent.ActionSendto},
@@ -121,9 +122,9 @@
             {
                 app.StartupArguments = new string[] { (Intent.Extras.GetParcelable("android.intent.extra.STREAM") as Android.Net.Uri).ToString() };
             }
-            // For a view, the content is copied into a fresh temp file so the app receives a plain
-            // file path.
-            if (Intent.Action == Intent.ActionView)
+            // For a view or an edit, the content is copied into a fresh temp file so the app
+            // receives a plain file path. Changes are not written back to the source.
+            if (OpensDocument(Intent))
             {
                 System.IO.Stream input = Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext.ContentResolver.OpenInputStream(Intent.Data);
                 string tmpfilename = System.IO.Path.GetTempFileName();
@@ -140,5 +141,20 @@
             // The app is loaded with whatever StartupArguments the intent branches set, or none.
             LoadApplication(app);
         }
+
+        // Tells whether the intent asks for the document in its data to be opened at startup. An
+        // edit without data does not count, so it starts the app with no file.
+        static bool OpensDocument(Intent intent)
+        {
+            switch (intent.Action)
+            {
+                case Intent.ActionView:
+                    return true;
+                case Intent.ActionEdit:
+                    return intent.Data != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
